An `api.url` value whose path ends in "/Telrario/" keeps that segment, although the same address without the final slash is repaired. Both spellings should give the same base URL, so that a harmless trailing slash does not leave customers with a misplaced address. Addresses without the segment must stay as they are.

The repair only happens when `uri.AbsolutePath.EndsWith("/Telrario", StringComparison.Ordinal)` is true. `AbsolutePath` keeps a final slash, so a URL with the path "/base/Telrario/" fails that test and `response.Value` is left alone. That is an easy spelling to end up with, for instance when the address is copied from a browser, and it is the same misplacement that the repair is meant to remedy. Whether `_telrarioUrlValidator` accepts such an address still has to be checked. If it does, the value goes on with the segment in place.

I want to ignore trailing slashes only while looking for the segment. Trimming `response.Value` itself before the check would be shorter, but it would also alter addresses that have no "/Telrario" at all, and those should come through exactly as supplied. Adding a second `EndsWith` for "/Telrario/" would need its own `Substring` length and would still miss a doubled slash. So I move the path test into a small private helper that trims the slashes, compares, and returns the part before the segment, or null when there is no match. The comparison stays ordinal, and the remark about "/telrario" in another case moves along with it.

With the path "/base/Telrario/", the present condition is false and the value keeps its full path. With the helper, the trimmed path is "/base/Telrario", the result is "/base", and the rebuilt URL ends in "/base". With the path "/Telrario/", the helper returns an empty string, not null, so the caller must test for null and not for emptiness. The existing `TrimEnd('/')` on the rebuilt URL then leaves just the scheme and host, plus any non-default port. A bare "/" trims to an empty string, does not match, and stays untouched.

The `UriBuilder` call passes only scheme, host, port and path, so a query string is already lost when the segment is removed. The slashed form now follows the same rule, which I accept because the two spellings should agree. Tests should pin down "/Telrario/" and "/base/Telrario/" against their slashless forms, and also check that "/base/" and "/telrario/" come back unchanged.

@@ -47,11 +47,9 @@
                 }
 
                 var uri = new Uri(apiUrl);
-                // The comparison is ordinal, so a trailing "/telrario" in another case is kept as
-                // it is.
-                if (uri.AbsolutePath.EndsWith("/Telrario", StringComparison.Ordinal))
+                string absolutePath = GetPathBeforeTelrario(uri.AbsolutePath);
+                if (absolutePath != null)
                 {
-                    string absolutePath = uri.AbsolutePath.Substring(0, uri.AbsolutePath.Length - "/Telrario".Length);
                     var apiUrlBuilder = new UriBuilder(uri.Scheme, uri.Host, uri.Port, absolutePath);
                     response.Value = apiUrlBuilder.Uri.ToString().TrimEnd('/');
                 }
@@ -64,5 +62,20 @@
                 response.Value = response.Value?.Replace("_", "");
             }
         }
+
+        /// <summary>
+        /// Returns the part of the path before a final "/Telrario", or null when the path does not
+        /// end with it. Slashes after "/Telrario" are ignored. The comparison is ordinal, so a
+        /// trailing "/telrario" in another case does not match.
+        /// </summary>
+        private static string GetPathBeforeTelrario(string path)
+        {
+            const string segment = "/Telrario";
+
+            string trimmedPath = path.TrimEnd('/');
+            return trimmedPath.EndsWith(segment, StringComparison.Ordinal)
+                ? trimmedPath.Substring(0, trimmedPath.Length - segment.Length)
+                : null;
+        }
     }
 }
